ChapterPage.Run makes a poor diagnostic when the browser misbehaves. It only starts a program called exactly "chromium", so on machines where Chromium or Chrome is installed under another usual name every test fails at start-up. A hung browser blocks the test run forever, because the 60-second wait is never actually enforced. Chromium's error output is thrown away, and a truncated dump fails with an out-of-range error. Run should find the browser under its common names, give up after the time limit, and explain failures, including what Chromium reported.

Run writes the chapter page to a temp folder and starts a process named "chromium" with --dump-dom. It drains standard error into a handler that does nothing, reads standard output with ReadToEnd, and then calls WaitForExit(60000). After that it looks for the pre marker and decodes the JSON between the marker and the next "</pre>". Every test depends on this path, so each weakness here becomes an unhelpful failure in every test at once.

The first weakness is the executable name. ProcessStartInfo is given the bare word "chromium". Distributions and CI images commonly install the browser as chromium-browser, google-chrome, google-chrome-stable or chrome. When none is called "chromium", Process.Start probably throws a Win32Exception saying the file was not found, and nothing points at the real cause. I want Run to search PATH for those names, keeping "chromium" first so that a machine that works today picks the same binary. It should also try each name with ".exe". If nothing matches, it should throw an InvalidOperationException that lists the names it tried. The lookup goes inside the try, after the folder is created, so the temp folder is still cleaned up when it fails. I do not cache the result. One PATH scan per run is cheap next to starting a browser.

The second weakness is the time limit. ReadToEnd does not return until standard output reaches end of file, and that only happens when Chromium exits. So WaitForExit(60000) is reached only after the process is already gone, and its boolean result is ignored anyway. A browser that hangs on the page, or on its own start-up, holds the test forever. To make the limit real, I read standard output on a task with ReadToEndAsync and wait on the process with the limit. Then I wait on the reading task with the same limit, so output held open a little past exit is bounded too. If either wait fails, I kill the process and throw a TimeoutException. Its message says how many seconds were allowed and adds Chromium's error output. Kill can throw InvalidOperationException when the process exited in the gap between the wait and the call. I swallow that, because the timeout is the fact worth reporting. The limit becomes a named constant, TimeoutMilliseconds, with the same 60000 value as today.

I considered keeping the synchronous ReadToEnd and putting a watchdog thread around it. But Process already has the async reader and the timed wait, and ReadToEndAsync returns exactly the text ReadToEnd returned. So marker search and decoding behave as before. I deliberately avoid OutputDataReceived. That reads line by line and rejoins with Environment.NewLine, which would subtly change the dump text the rest of Run searches.

The third weakness is standard error. Today it is drained and discarded. That was right for keeping the pipe from filling, but it means a crash, a sandbox refusal or a profile lock leaves no trace. I keep draining it in the background and append each line to a StringBuilder under a lock, since the handler runs on another thread. When a run fails, a small helper, ErrorText, turns that buffer into a suffix beginning " Chromium reported: ". It trims the text and keeps only the last 4000 characters, because the end of the output usually says why the browser stopped. When the buffer is empty it returns an empty suffix, so messages without stderr text look as they do now. The comment that says standard error is thrown away becomes false and is rewritten.

ErrorDataReceived fires its last event with null Data once the stream closes, and that can come after WaitForExit(timeout) returns true. So the handler sets a ManualResetEventSlim on that null. After a normal exit I wait on it for up to five seconds before using the buffer. That needs System.Threading. I do not dispose the event: the handler could fire after the using blocks end, and Set on a disposed event would throw on a pool thread.

The fourth weakness is the parse. When the marker is missing, the message today is "The page gave no result: " followed by the whole dump. If the dump is empty, say because the browser died before loading anything, the message is just that prefix and a colon. With the new lines the same case reads "The page gave no result (Chromium exited with code N): " with the empty dump, followed by " Chromium reported: " and the error text when there is any. The words "The page gave no result" stay at the start, so anyone matching on them still matches.

When the marker is present but no "</pre>" follows, IndexOf returns -1. The length passed to Substring becomes -1 - from, which is negative, so Substring throws an ArgumentOutOfRangeException with no hint of what was received. I look up the closing tag first. If it is missing, I throw an InvalidOperationException, "The page's result was cut off: ", followed by the text after the marker and the error suffix.

For a normal page, say Paragraphs(12) with a test that sets r.returned, the dump contains the marker and the closing tag. The JSON is cut out exactly as before and deserialised into the same dictionary, so Number, Numbers and Calls return the same values. A failing script still produces "The page's script failed: " with r.error.

Clean-up needs one more thought. After a kill at the time limit, helper processes the browser started can briefly keep files open under the profile folder. Directory.Delete in finally could then throw an IOException. That exception would replace the TimeoutException that explains the failure. Because the folder is throwaway temp space, I catch IOException and UnauthorizedAccessException around the delete and let them go. The comment above the folder creation says the folder is deleted even when Run throws, so I reword it: the delete is still attempted, but a failure is ignored.

The file header describes the flow as "has headless Chromium load it". I extend it to say the browser is looked up on PATH under its usual names and must finish within a time limit, so the header stays true.

Callers see no change on success. Run keeps its signature and returns the same dictionary. PageWidth, Paragraphs, Number, Numbers and Calls are untouched, so assertions like Assert.Single(result.Calls("onLoaded")) and the expected page offsets compare exactly as before. What changes is failures. Run now throws a TimeoutException instead of hanging, and a listed-names InvalidOperationException instead of a bare Win32Exception for a missing browser. The no-result and cut-off messages are richer, and a failed temp-folder delete is ignored.

A test for the helper itself could pin down a few things. A PATH with none of the names yields the listed-names message. A dump with the marker but no closing tag yields the cut-off message and not ArgumentOutOfRangeException. The success path still returns r.calls as an empty array when paging is set. I would not write a test that actually waits out a real timeout, since that would cost sixty seconds per run.

@@ -1,5 +1,7 @@
 /*
- * Writes one chapter page to a temp HTML file and has headless Chromium load it and print its DOM.
+ * Writes one chapter page to a temp HTML file and has headless Chromium, found on PATH under one of
+ * its usual names, load it and print its DOM within a time limit; Chromium's error output goes into
+ * the exception when that fails.
  * A load handler runs the test's code on an object r and serialises r into a pre element. That
  * element is cut from the printed DOM, decoded and parsed, and Number, Numbers and Calls read
  * typed values out of the resulting dictionary.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace GalriTix.Tests
@@ -53,6 +56,42 @@
         }
 
         private static readonly string[] Words = "river stone lantern quiet harbour winter letter window garden morning silver thread".Split(' ');
+
+        /// <summary>
+        /// The names Chromium and Chrome are commonly installed under, tried in this order on PATH.
+        /// </summary>
+        private static readonly string[] BrowserNames = { "chromium", "chromium-browser", "google-chrome", "google-chrome-stable", "chrome" };
+
+        /// <summary>
+        /// How long Chromium gets to load the page and print its DOM before it is killed.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        private static string FindBrowser()
+        {
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in BrowserNames)
+                foreach (string folder in folders)
+                    foreach (string candidate in new[] { name, name + ".exe" })
+                    {
+                        string path;
+                        try { path = Path.Combine(folder.Trim('"'), candidate); }
+                        catch (ArgumentException) { continue; }
+                        if (File.Exists(path)) return path;
+                    }
+            throw new InvalidOperationException("No Chromium browser was found on PATH; looked for " + string.Join(", ", BrowserNames) + ".");
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            string text;
+            lock (errors) text = errors.ToString().Trim();
+            if (text.Length == 0) return string.Empty;
+            // Chromium can print a lot; the end of its output is what tells why it stopped.
+            if (text.Length > 4000) text = "..." + text.Substring(text.Length - 4000);
+            return " Chromium reported: " + text;
+        }
 
         public static Dictionary<string, object> Run(string head, string body, string test, bool paging = false)
         {
@@ -68,15 +107,15 @@
                 "</head><body style=\"overflow: hidden; width: 600px; height: 400px; column-fill: auto; column-width: 280px; column-gap: 40px; padding: 0px !important; margin: 0px !important;\">" +
                 body + "</body></html>";
 
-            // Each run gets its own folder for the page and for Chromium's profile; the folder is
-            // deleted in finally even when Run throws.
+            // Each run gets its own folder for the page and for Chromium's profile; deleting the
+            // folder is tried in finally even when Run throws, and a failed delete is let go.
             string dir = Path.Combine(Path.GetTempPath(), "galritix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 string file = Path.Combine(dir, "chapter.html");
                 File.WriteAllText(file, html);
-                var start = new ProcessStartInfo("chromium",
+                var start = new ProcessStartInfo(FindBrowser(),
                     "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --disable-quic" +
                     " --user-data-dir=" + Path.Combine(dir, "profile") + " --window-size=800,600 --dump-dom file://" + file)
                 {
@@ -85,24 +124,44 @@
                     RedirectStandardError = true
                 };
                 string dom;
+                int exitCode;
+                var errors = new StringBuilder();
+                // Not disposed: the error handler may still fire after the process is disposed.
+                var errorsDone = new ManualResetEventSlim();
                 using (var process = Process.Start(start))
                 {
-                    // Standard error is drained in the background and thrown away, so Chromium
-                    // cannot stall on a full error pipe while standard output is read to its end.
-                    process.ErrorDataReceived += (s, e) => { };
+                    // Standard error is collected in the background, so Chromium cannot stall on a
+                    // full error pipe, and its text goes into the message when the page fails.
+                    process.ErrorDataReceived += (s, e) =>
+                    {
+                        if (e.Data == null) errorsDone.Set();
+                        else lock (errors) errors.AppendLine(e.Data);
+                    };
                     process.BeginErrorReadLine();
-                    dom = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(60000);
+                    // Standard output is read on its own task, so a hung browser is killed once the
+                    // time limit passes instead of blocking the test run for good.
+                    var reading = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(TimeoutMilliseconds) || !reading.Wait(TimeoutMilliseconds))
+                    {
+                        try { process.Kill(); } catch (InvalidOperationException) { }
+                        throw new TimeoutException("Chromium did not finish the page within " + TimeoutMilliseconds / 1000 + " seconds." + ErrorText(errors));
+                    }
+                    // The last error lines can arrive just after the exit; give them a moment.
+                    errorsDone.Wait(5000);
+                    dom = reading.Result;
+                    exitCode = process.ExitCode;
                 }
 
-                // With no marker, the load handler never wrote its result, and the whole dump goes
-                // into the message.
+                // With no marker, the load handler never wrote its result, and the exit code, the
+                // whole dump and Chromium's error output go into the message.
                 int from = dom.IndexOf("<pre id=\"out\">", StringComparison.Ordinal);
-                if (from < 0) throw new InvalidOperationException("The page gave no result: " + dom);
+                if (from < 0) throw new InvalidOperationException("The page gave no result (Chromium exited with code " + exitCode + "): " + dom + ErrorText(errors));
                 from += "<pre id=\"out\">".Length;
                 // The text runs to the first </pre> after the marker. It is HTML-decoded because
                 // the dump escapes characters such as < and & inside the JSON.
-                string json = WebUtility.HtmlDecode(dom.Substring(from, dom.IndexOf("</pre>", from, StringComparison.Ordinal) - from));
+                int to = dom.IndexOf("</pre>", from, StringComparison.Ordinal);
+                if (to < 0) throw new InvalidOperationException("The page's result was cut off: " + dom.Substring(from) + ErrorText(errors));
+                string json = WebUtility.HtmlDecode(dom.Substring(from, to - from));
                 // JavaScriptSerializer turns JSON objects into Dictionary<string, object> and
                 // arrays into object[], the shapes the helpers below cast to.
                 var result = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
@@ -111,7 +170,12 @@
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // A browser killed at the time limit can leave helper processes holding files in
+                // the profile for a moment; the folder is temporary, so a failed delete is let go
+                // rather than hiding the error that brought Run here.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
